When a CommitOrRollback or CommitOrRollbackAsync call fails, the caller gets only an exception, with nothing to say whether the failure came before the supplied work, inside it, or after it during the commit. Callers should be able to have such failures reported to their own log, with the entity type and the stage reached. Existing calls must keep working exactly as they do now.

CommitOrRollback takes an Action and CommitOrRollbackAsync takes a Func<Task> with a token; both hand back an int. Neither signature has any channel for diagnostics, so a caller who wants to log a failure must wrap the call and work from the exception alone. That is often not enough: a timeout can come from opening the transaction, from a query inside the work, or from the commit, and the type and message can be the same in all three cases. The async implementation opens its transaction through BeginAsync before anything else can go wrong, so the stage before the action is a real one.

The stage can be observed from outside, because the action is a delegate. If I wrap it, I know when it starts and when it returns. A local string begins as "before the action", changes to "in the action" when the wrapper is entered, and becomes "after the action" once the work completes. I keep those words neutral on purpose: the last stage probably covers saving, committing and any rollback that follows, and I don't want to claim more than the wrapper knows.

I considered new members on IRepository, but an abstract one would break every implementer, and a default body would be unreachable through a variable of the concrete Repository type. Extension methods avoid both problems. They can target IRepository<Context, TEntity>, because TDbContext is declared out and a repository of any derived context converts to it. They can also share the existing names: instance methods win whenever they apply, so today's calls, including ones that pass only a token, still bind to the interface. The callback is an Action<Exception, string>, not a logger type, which adds no dependency and hands over the whole exception. That matters for DbUpdateException, whose useful detail usually sits in the inner exception.

Take a repository of an entity called Order. If the action throws InvalidOperationException, the caller today receives just that exception. With the new form, assuming the underlying call lets it propagate, the callback first receives it with "Order: CommitOrRollback failed in the action", and then the same exception continues through a bare throw. If the action finishes and saving throws DbUpdateException, the text ends "failed after the action". A successful call logs nothing and returns the same int.

Cancellation is reported too, since OperationCanceledException passes through the same catch; a caller who finds that noisy can filter on the exception argument. The callback should not throw, because its exception would replace the original. Tests should pin down the three stages for both forms, using a fake repository that throws before invoking the action, an action that throws, and a fake that throws afterwards. They should also check that the rethrown exception is the same instance, that success never invokes the callback, and that the token reaches the underlying async call.

@@ -55,6 +55,10 @@
 	/// CommitOrRollbackAsync with its Func&lt;Task&gt;.
 	/// </summary>
 	void ExecuteInTransaction(Action action);
+	/// <summary>
+	/// An exception from this pair does not tell whether the action or the work around it failed;
+	/// the <see cref="RepositoryDiagnostics"/> overloads report that to a log callback.
+	/// </summary>
 	int CommitOrRollback(Action action);
 	Task<int> CommitOrRollbackAsync(Func<Task> action, CancellationToken cancellationToken = default);
 	int Add(TEntity entity);
@@ -212,3 +216,38 @@
 	IPagedListResult<TEntity> Paged<TProperty>(int pageNumber, int pageSize, Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>> orderByExpression, bool isAsc = true);
 	Task<IPagedListResult<TEntity>> PagedAsync<TProperty>(int pageNumber, int pageSize, Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>> orderByExpression, bool isAsc = true, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// CommitOrRollback forms that pass a failure, with the entity type and the stage reached, to a log
+/// callback and then rethrow it. The callback should not throw, or it hides the original exception.
+/// </summary>
+public static class RepositoryDiagnostics
+{
+	public static int CommitOrRollback<TEntity>(this IRepository<Context, TEntity> repository, Action action, Action<Exception, string> log) where TEntity : class
+	{
+		var stage = "before the action";
+		try
+		{
+			return repository.CommitOrRollback(() => { stage = "in the action"; action(); stage = "after the action"; });
+		}
+		catch (Exception exception)
+		{
+			log(exception, $"{typeof(TEntity).Name}: CommitOrRollback failed {stage}");
+			throw;
+		}
+	}
+
+	public static async Task<int> CommitOrRollbackAsync<TEntity>(this IRepository<Context, TEntity> repository, Func<Task> action, Action<Exception, string> log, CancellationToken cancellationToken = default) where TEntity : class
+	{
+		var stage = "before the action";
+		try
+		{
+			return await repository.CommitOrRollbackAsync(async () => { stage = "in the action"; await action().ConfigureAwait(false); stage = "after the action"; }, cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			log(exception, $"{typeof(TEntity).Name}: CommitOrRollbackAsync failed {stage}");
+			throw;
+		}
+	}
+}
